The level-selection example prints too little to check the screen against what the player has earned. Each icon shows only its number and the "locked" and "current" marks. It never shows how many of its three stars are lit, or whether its button actually accepts a click. An icon can look unlocked while its button stays disabled, and the printout hides that. The output also runs every load together, with unnamed rows. Each load should be labelled, each row named, each icon's stars and clickability visible, and a short count of playable levels given.

Today Main loads the scene once and prints it. For each of the N completed levels it then calls LevelCompleted on the singleton and loads and prints again. Print writes the score line and then one line per row. Each row is a comma-joined list in which every icon becomes its LevelNo text, plus " locked" when LockIcon is active and " current" when CurrentLevel is active. That is all the file reports about a Levels component, though the prefab built in LoadScene wires up more: a Button in btn that starts non-interactable, and three Star objects in Stars.

Stars are the visible reward for finishing a level, and the button decides whether the player can enter the level at all. Leaving both out means the example cannot show the two things a level-selection screen exists for. The lock icon and the button are set independently on the prefab. So the printed "locked" says nothing certain about whether the level can be started. A run that prints "2" without "locked" can still hide a button that refuses clicks.

I want one line per icon that reads like the screen. It should show the number, then a three-character star strip with '*' for each active star and '-' for each inactive one, then the existing marks. When btn.interactable equals LockIcon.activeSelf, the look and the behaviour disagree: a locked icon that takes clicks, or an open one that doesn't. The line should then carry a note saying so. I put this in a small Describe helper next to Print, so the row loop stays readable and one function holds the rules for one icon. Counting the stars with LINQ's Count over Stars keeps the helper indifferent to whether the field is an array or a list, and the file already imports System.Linq.

Print also changes shape. It takes a heading so each load is labelled. Main passes "scene loaded, no levels completed" for the first load and "scene loaded again after k completed" for the k-th reload, where k is i + 1. The rows get names, "first row" and "second row", drawn from a parallel array next to the parent transforms. I avoid tuple syntax so the example doesn't rely on newer language features. Each row's icons are materialised with ToList, so they are counted and printed from one pass. A closing line reports how many of the shown icons have an interactable button, as "P of S levels can be played". The score line keeps its exact text, so nothing already read from it moves.

I considered folding the new marks into the existing lambda chain inside Print. The expression is already long, though, and adding stars, the disagreement check and counting would make it unreadable. I also considered checking the icons and throwing on disagreement. But this file is a demonstration that prints what it shows, and the tests are the place for hard failures. Reporting the disagreement in the line keeps the example running and still makes the problem obvious.

Two examples. Take an icon whose LevelNo text is "1", with all three stars active, LockIcon inactive, CurrentLevel active and an interactable button. Today it prints as "1 current"; afterwards it prints as "1 *** current". Take an icon reading "3" with no active stars, LockIcon active and the prefab's non-interactable button. Today it prints "3 locked"; afterwards "3 --- locked". Had that second button been interactable, the line would end in " (button disagrees with lock)", and the summary would count it as playable.

The edge cases are small. A row with no children gives an empty list after its name and adds nothing to either count. The ToList call runs inside the loop body, so the lambda's capture of the loop index is evaluated before the index moves on. LevelNo text is printed even when its object is inactive, as it is today. LoadScene, the only member other code calls, does not change at all. Tests that build the scene through it keep getting the same LevelManger, with the same rows and prefab.

The header comment describes what the example prints, so I extend it to list the stars and the button state. A test for this would be about the scene, not the printout. After LoadScene, every icon's btn.interactable should be the opposite of its LockIcon.activeSelf. After LevelCompleted and a reload, the previous current level should show at least one active star, and the next icon should be unlocked and current.

@@ -1,4 +1,5 @@
-// The start: plays Unity's part for the level-selection scene and prints what it shows.
+// The start: plays Unity's part for the level-selection scene and prints what it shows: for each
+// icon its number, its stars, whether it is locked or current, and whether its button takes clicks.
 // An optional argument N: the player completes N levels, and the scene is loaded again after each.
 using System;
 using System.Linq;
@@ -12,11 +13,11 @@
         static void Main(string[] args)
         {
             int completed = args.Length > 0 ? int.Parse(args[0]) : 0;
-            Print(LoadScene());
+            Print(LoadScene(), "scene loaded, no levels completed");
             for (int i = 0; i < completed; i++)
             {
                 LevelManger.ins.LevelCompleted();
-                Print(LoadScene());
+                Print(LoadScene(), $"scene loaded again after {i + 1} completed");
             }
         }
 
@@ -57,14 +58,39 @@
             return child;
         }
 
-        static void Print(LevelManger scene)
+        static void Print(LevelManger scene, string heading)
         {
             var ins = LevelManger.ins;
+            Console.WriteLine(heading);
             Console.WriteLine($"score {ins.Score}, high score {ins.highScore}, current level {ins.currentLevel}");
-            foreach (var row in new[] { scene.parentFirst, scene.parentSecond })
-                Console.WriteLine("  " + string.Join(", ", Enumerable.Range(0, row.childCount)
-                    .Select(i => row.GetChild(i).gameObject.GetComponent<Levels>())
-                    .Select(l => l.LevelNo.text + (l.LockIcon.activeSelf ? " locked" : "") + (l.CurrentLevel.activeSelf ? " current" : ""))));
+            var names = new[] { "first row", "second row" };
+            var rows = new[] { scene.parentFirst, scene.parentSecond };
+            int shown = 0, playable = 0;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var icons = Enumerable.Range(0, rows[r].childCount)
+                    .Select(i => rows[r].GetChild(i).gameObject.GetComponent<Levels>())
+                    .ToList();
+                shown += icons.Count;
+                playable += icons.Count(l => l.btn.interactable);
+                Console.WriteLine($"  {names[r]}: " + string.Join(", ", icons.Select(l => Describe(l))));
+            }
+            Console.WriteLine($"  {playable} of {shown} levels can be played");
+        }
+
+        /// <summary>
+        /// One icon as the player sees it: its number, its stars as * for lit and - for unlit, and
+        /// its locked and current marks. A button that takes clicks on a locked icon, or refuses
+        /// them on an open one, is called out, since the look and the behaviour then disagree.
+        /// </summary>
+        static string Describe(Levels l)
+        {
+            int lit = l.Stars.Count(s => s.activeSelf);
+            return l.LevelNo.text
+                + " " + new string('*', lit) + new string('-', l.Stars.Count() - lit)
+                + (l.LockIcon.activeSelf ? " locked" : "")
+                + (l.CurrentLevel.activeSelf ? " current" : "")
+                + (l.btn.interactable == l.LockIcon.activeSelf ? " (button disagrees with lock)" : "");
         }
     }
 }
